The tests here point the factories' static capabilities URLs at a local server, and those values stay in place after the test ends. Any code that runs later in the same process is left with the address of a stopped server, or of a port that never had a listener, so results can depend on which test ran before. Each test should leave every such URL exactly as it found it, including when the test fails partway or assigns the same URL more than once. That guarantee should itself be tested, and the existing checks should stay as they are.

The tests redirect the factories by assigning to public static URLs, and nothing ever undoes it. The header comment admits as much: the static URLs keep the last value a test assigned. Dispose only stops the server, so cleanup covers the listener and leaves the setting that names it. After a test ends, a factory still holds an address that pointed at that test's own server, which is now gone.

The worst case is the test for empty tile sources. It assigns the WMS URL twice, first to the local server and then to a freshly released port with nothing listening. That second value is what survives. If the free port is 50123, the static URL still names port 50123 when the test is over, and a factory call that relies on the default gets a connection failure with no visible link to its cause.

As far as I can tell this is a trap and not a present failure. The tests that build a source through a factory assign the URL they need just before they use it, so they overwrite whatever was left behind. The trouble starts when somebody adds a test that expects the shipped default, or forgets the assignment. Such a test would pass or fail depending on what ran earlier, which is tedious to track down.

There are six assignments spread over five tests, and they touch four different URLs: the WMS one, its 1.3.0 counterpart, the Natura 2000 one and the WMTS one. xUnit creates a new instance per test and disposes it afterwards, even when an assertion throws. The class already leans on that for its server, so the restore belongs in the same place. Then no test body needs a try and finally of its own.

The simplest alternative is to copy all four values into fields when the instance is created and write them back in Dispose. It would work, but the list of fields and the assignments in the tests would be separate things that must be kept in step. A fifth URL assigned directly in a new test would leak again without anyone noticing. I prefer that the act of changing a URL is also what records how to undo it.

So I introduce a small private helper, UrlOverrides, held by each test instance. It has one method per URL, and each method pairs the read and the write of the same static member. Keeping that pair in one place matters, because a getter for one URL next to a setter for another would compile without complaint. The call in a test also becomes shorter than the long static member name it replaces.

I pass the member as two lambdas and not by reference. A ref parameter would only accept a field, and the reference could not be stored for later use in a closure anyway. Lambdas work whether the member is a field or a property. The one thing I rely on is that the URLs can be read as strings as well as assigned. That is probably so for public settings of this kind, and the compiler settles it at once.

The order of restoring is the detail that is easy to get wrong. Say the WMS URL starts at S, and the test assigns the server address W and then the dead address D. The first call remembers S and the second remembers W. Undoing them in the order they were made would write S and then W, and leave W behind. A stack undoes the latest first, so it writes W and then S, and the URL ends at S.

With the same test under the present lines, the URL ends at D, since Dispose never touches it. A test with a single assignment shows the same difference more simply: the Natura 2000 URL goes from S to W and stays at W today, whereas it goes back to S once Dispose runs. A test that assigns nothing has an empty stack, and its cleanup amounts to stopping the server as before.

In Dispose I put the URLs back before stopping the server. The other order would leave a short moment in which a factory names a server that is already down. Nothing in these tests is likely to use that moment, but the better order costs nothing. Recording the earlier value before assigning the new one follows the same thinking: once a URL has changed, the way back is already stored.

The guarantee needs a test, because a broken restore would otherwise stay silent. The new case reads all four URLs, sets each to a distinct marker through its own method, and compares the whole array. With the markers first, second, third and fourth, a method that writes the wrong member shows up as a marker in the wrong slot. A shared marker would hide that mistake.

The same case then assigns the WMS URL once more, to fifth, before leaving the using block, and expects the original four values afterwards. That pins down the order of undoing: with a queue in place of the stack the WMS URL would end at first, and the comparison would fail. The markers are never requested, so the case involves no network traffic. It uses its own UrlOverrides, which means the comparison can happen inside the test body.

What the case does not cover is the single call in the class's own Dispose. Checking that would mean creating a second instance of the test class with a second server, and I don't think one plain line justifies it. The approach also doesn't isolate tests that run at the same moment. xUnit runs the tests of one class one after another, but another class using the same static URLs in parallel could still collide, and that would call for a shared collection.

The assertions in the existing tests stay untouched, and the URLs they hand to the factories are the same strings as before, including the placeholder for the key in the WMTS address. Only the route by which a value reaches the static member differs. The header comment does have to change, since its last sentence would become false. It should instead tell the next author to go through the helper, because a direct assignment would still compile and would still leak.

@@ -2,7 +2,8 @@
  * Tests for the Galrivik tile-source factories, run against a LocalServer that serves capability
  * documents, a tile and a legend. Most tests point a factory's static capabilities URL at the
  * server, build a source and check its schema, its name, the message of an EmptyTileSource, or the
- * URLs the server logged. Those static URLs keep the last value a test assigned.
+ * URLs the server logged. Those static URLs are shared by the whole process, so a test changes them
+ * only through _urls, and Dispose puts the earlier values back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
         /// </summary>
         private readonly LocalServer _server = new LocalServer();
 
-        public void Dispose() => _server.Dispose();
+        /// <summary>
+        /// The static URLs this test has pointed elsewhere.
+        /// </summary>
+        private readonly UrlOverrides _urls = new UrlOverrides();
+
+        public void Dispose()
+        {
+            // The URLs go back first, so that none is left naming a stopped server.
+            _urls.Dispose();
+            _server.Dispose();
+        }
 
         private string Wms => _server.Url + "wms?request=GetCapabilities&service=wms";
 
@@ -49,7 +60,7 @@
         [Fact]
         public async Task WmsFactory_TileRequestReachesServerAndReturnsItsBytes()
         {
-            LantmaterietWmsTileSourceFactory.Lmv_AllmannaKartor_TELDEVEX_GetCapabilties_Url = Wms;
+            _urls.PointWms(Wms);
             var source = Assert.IsType<HttpTileSource>(LantmaterietWmsTileSourceFactory.CreateSverigekartan());
             // The first tile of level 0 over the schema's whole extent.
             var tile = source.Schema.GetTileInfos(source.Schema.Extent, 0).First();
@@ -66,7 +77,7 @@
         [Fact]
         public void GetImages_ReturnsLegendBitmaps_OrNullWhenOneFails()
         {
-            NaturvardsVerketTileSourceFactory.NV_Natura2000_GetCapabilties_Url = Wms;
+            _urls.PointNatura2000(Wms);
             var schema = (WmsSchemaFromCapabilities)NaturvardsVerketTileSourceFactory.CreateNatura2000TileSource().Schema;
             Assert.Equal(2, schema.Images.Count);
             // Both legends are expected to be bitmaps whose pixel (1,1) is red.
@@ -87,7 +98,7 @@
             Assert.Empty(_server.Requests);
 
             // {0} takes the key, as the logged path KEY shows.
-            LantMaterietTopowebbWMTSTileSource.Lmv_Topowebb_TELDEVEX_GetCapabilties_Url = _server.Url + "topowebb/token/{0}/?request=GetCapabilities&service=wmts";
+            _urls.PointWmts(_server.Url + "topowebb/token/{0}/?request=GetCapabilities&service=wmts");
             var source = LantMaterietTopowebbWMTSTileSource.Create("KEY");
             Assert.Equal("topowebb", source.Name);
             Assert.Equal("EPSG:3006", source.Schema.Srs);
@@ -99,7 +110,7 @@
         [Fact]
         public void SchemaWithoutOnlineResource_GivesEmptyTileSourceWithReason()
         {
-            LantmaterietWmsTileSourceFactory.Lmv_AllmannaKartor_TELDEVEX_GetCapabilties_Url = Wms;
+            _urls.PointWms(Wms);
             // An unsupported CRS gives an EmptyTileSource that lists the CRSs it does support.
             var empty = Assert.IsType<EmptyTileSource>(LantmaterietWmsTileSourceFactory.CreateSverigekartan("EPSG:4326"));
             Assert.Equal("Coordinate system not supported", empty.Message);
@@ -107,7 +118,7 @@
 
             // With nothing listening, the message must start with "Capabilities could not be
             // read".
-            LantmaterietWmsTileSourceFactory.Lmv_AllmannaKartor_TELDEVEX_GetCapabilties_Url = "http://127.0.0.1:" + LocalServer.FreePort() + "/wms?service=wms";
+            _urls.PointWms("http://127.0.0.1:" + LocalServer.FreePort() + "/wms?service=wms");
             empty = Assert.IsType<EmptyTileSource>(LantmaterietWmsTileSourceFactory.CreateSverigekartan());
             Assert.StartsWith("Capabilities could not be read", empty.Message);
         }
@@ -115,7 +126,7 @@
         [Fact]
         public void Wms13BoundingBox_FollowsCrsAxisOrderUnlessRightUp()
         {
-            LantmaterietWmsTileSourceFactory.Lmv_AllmannaKartor_TELDEVEX_GetCapabilties_1_3_Url = Wms + "&version=1.3.0";
+            _urls.PointWms13(Wms + "&version=1.3.0");
             var source = LantmaterietWmsTileSourceFactory.CreateSverigekartanVersion_1_3();
             // By default the WMS 1.3.0 bounding box is read following the CRS axis order.
             Assert.Equal(new Extent(200000, 6100000, 1000000, 7700000), source.Schema.Extent);
@@ -126,5 +137,61 @@
             // exchanged.
             Assert.Equal(new Extent(6100000, 200000, 7700000, 1000000), rightUp.Extent);
         }
+
+        [Fact]
+        public void UrlOverrides_SetEachUrl_ThenPutAllOfThemBack()
+        {
+            var before = CapabilitiesUrls();
+            using (var urls = new UrlOverrides())
+            {
+                urls.PointWms("first");
+                urls.PointWms13("second");
+                urls.PointNatura2000("third");
+                urls.PointWmts("fourth");
+                Assert.Equal(new[] { "first", "second", "third", "fourth" }, CapabilitiesUrls());
+                // Assigned twice, the URL must still go back to its value before the first time.
+                urls.PointWms("fifth");
+            }
+            Assert.Equal(before, CapabilitiesUrls());
+        }
+
+        private static string[] CapabilitiesUrls() => new[]
+        {
+            LantmaterietWmsTileSourceFactory.Lmv_AllmannaKartor_TELDEVEX_GetCapabilties_Url,
+            LantmaterietWmsTileSourceFactory.Lmv_AllmannaKartor_TELDEVEX_GetCapabilties_1_3_Url,
+            NaturvardsVerketTileSourceFactory.NV_Natura2000_GetCapabilties_Url,
+            LantMaterietTopowebbWMTSTileSource.Lmv_Topowebb_TELDEVEX_GetCapabilties_Url
+        };
+
+        /// <summary>
+        /// Assigns the factories' static capabilities URLs and remembers what they held. Disposing
+        /// undoes the assignments, latest first.
+        /// </summary>
+        private sealed class UrlOverrides : IDisposable
+        {
+            private readonly Stack<Action> _restore = new Stack<Action>();
+
+            public void PointWms(string url) => Set(() => LantmaterietWmsTileSourceFactory.Lmv_AllmannaKartor_TELDEVEX_GetCapabilties_Url,
+                value => LantmaterietWmsTileSourceFactory.Lmv_AllmannaKartor_TELDEVEX_GetCapabilties_Url = value, url);
+            public void PointWms13(string url) => Set(() => LantmaterietWmsTileSourceFactory.Lmv_AllmannaKartor_TELDEVEX_GetCapabilties_1_3_Url,
+                value => LantmaterietWmsTileSourceFactory.Lmv_AllmannaKartor_TELDEVEX_GetCapabilties_1_3_Url = value, url);
+            public void PointNatura2000(string url) => Set(() => NaturvardsVerketTileSourceFactory.NV_Natura2000_GetCapabilties_Url,
+                value => NaturvardsVerketTileSourceFactory.NV_Natura2000_GetCapabilties_Url = value, url);
+            public void PointWmts(string url) => Set(() => LantMaterietTopowebbWMTSTileSource.Lmv_Topowebb_TELDEVEX_GetCapabilties_Url,
+                value => LantMaterietTopowebbWMTSTileSource.Lmv_Topowebb_TELDEVEX_GetCapabilties_Url = value, url);
+
+            private void Set(Func<string> get, Action<string> set, string url)
+            {
+                var earlier = get();
+                _restore.Push(() => set(earlier));
+                set(url);
+            }
+
+            public void Dispose()
+            {
+                while (_restore.Count > 0)
+                    _restore.Pop()();
+            }
+        }
     }
 }
